The two high/low band calculation sets, hlBandCalcSet and ksHLBandCalcSet, each spell out the same three output series and the same Center, HLine, LLine list. A renamed or reordered output has to be changed twice, and the two can drift apart silently. Define the band outputs in one place for both sets, keeping names, order and calculated values as they are.

Both band sets start by casting the source to ISeries<ChDatum>, then allocate Center, HLine and LLine as SeriesPair<double> objects over two empty series each. They pass those pairs to a binder and finish by nesting three Cons calls to name them. The only real differences are the binder, HighLowMidpointBinder against HighLowMidpointLaggedBinder, and the two objects handed to toCalcI2 between the binder and the list. Everything about the outputs is written twice. The compiler would not object if one copy said "HLine" and the other something else, or if one list put LLine ahead of HLine.

I want the allocation and the naming to live together, because the binder and the output list have to share the same pair objects. A private method that creates the three pairs, returns the finished list and hands the pairs back through out parameters does that. Sharing only the Cons expression would be smaller, but it would leave the six allocation lines duplicated. Going further and merging the whole body behind a parameterised method would mean passing in the binder and both helper objects, each of which needs the cast source, so the call would be harder to read than the two short factories. I declare the three locals ahead of the call, so the binder line keeps its present argument order, and the comment warning about that order still holds.

For a ChDatum source, hlBandCalcSet today gives toCalcI2 a list whose entries are Center, HLine and LLine, in that order, followed by false. Under the new lines it gives the same three names in the same order, with the same pairs going to HighLowMidpointBinder. ksHLBandCalcSet gives the same list with HighLowMidpointLaggedBinder. If the source is a double series instead, the cast to ISeries<ChDatum> still comes first in both methods, so the InvalidCastException is thrown before any series is allocated, exactly as now.

One ordering detail does move: the toDblVSer calls now run before the binder is constructed rather than after it. The pairs are already allocated at that point, and toDblVSer probably just wraps the reference it receives, so I expect no visible effect, but it is worth checking that neither it nor the binder constructors depend on the other having run. The pairs must also stay fresh on every call. Keeping them in a static field would make two charts write into the same output, so the shared method creates new ones each time.

The public signatures stay put, and the indicator lookup that calls both factories with a parameter list and a source needs no change. A test should build each set from the same bars and pin the three names and their order, then build one set twice and confirm that the output series are distinct objects. Comparing the computed values of each set before and after would settle the ordering question as well.

@@ -51,15 +51,30 @@
         public static Tuple<CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, CalcSetInner>> hlBandCalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             ISeries<ChDatum> isrc = (ISeries<ChDatum>)src;
-            SeriesPair<double> Center = new SeriesPair<double>(new Series<double>(), new Series<double>());
-            SeriesPair<double> HLine = new SeriesPair<double>(new Series<double>(), new Series<double>());
-            SeriesPair<double> LLine = new SeriesPair<double>(new Series<double>(), new Series<double>());
+            SeriesPair<double> Center, HLine, LLine;
+            FSharpList<ValueSeries> outputs = newHlBandOutputs(out Center, out HLine, out LLine);
 
             // The argument order Center, HLine, LLine must match the binder's constructor, because
             // swapping two of these pairs swaps the names they are published under.
             FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Microsoft.FSharp.Core.Unit>> calc = new HighLowMidpointBinder(isrc, Center, HLine, LLine);
             ISeries idx = (ISeries)isrc;
-            return toCalcI2(prms, calc, new HlBandCenterSource(idx), new HlBandLineSource(idx), FSharpList<ValueSeries>.Cons(toDblVSer("Center", Center), FSharpList<ValueSeries>.Cons(toDblVSer("HLine", HLine), FSharpList<ValueSeries>.Cons(toDblVSer("LLine", LLine), FSharpList<ValueSeries>.Empty))), false);
+            return toCalcI2(prms, calc, new HlBandCenterSource(idx), new HlBandLineSource(idx), outputs, false);
+        }
+        /// <summary>
+        /// Allocates the three output pairs used by hlBandCalcSet and ksHLBandCalcSet and returns
+        /// them as the named output list, in the order Center, HLine, LLine.
+        /// </summary>
+        private static FSharpList<ValueSeries> newHlBandOutputs(out SeriesPair<double> Center, out SeriesPair<double> HLine, out SeriesPair<double> LLine)
+        {
+            // Every call creates fresh series, so separate calc sets never share output storage.
+            Center = new SeriesPair<double>(new Series<double>(), new Series<double>());
+            HLine = new SeriesPair<double>(new Series<double>(), new Series<double>());
+            LLine = new SeriesPair<double>(new Series<double>(), new Series<double>());
+
+            return FSharpList<ValueSeries>.Cons(toDblVSer("Center", Center),
+                FSharpList<ValueSeries>.Cons(toDblVSer("HLine", HLine),
+                FSharpList<ValueSeries>.Cons(toDblVSer("LLine", LLine),
+                FSharpList<ValueSeries>.Empty)));
         }
         /// <summary>
         /// Same outputs and names as hlBandCalcSet; only the binder and the two helper objects
@@ -68,13 +83,12 @@
         public static Tuple<CalcSetInner, FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, CalcSetInner>> ksHLBandCalcSet(FSharpList<Tuple<string, Tuple<object, TypeOfValue>>> prms, ISeries src)
         {
             ISeries<ChDatum> isrc = (ISeries<ChDatum>)src;
-            SeriesPair<double> Center = new SeriesPair<double>(new Series<double>(), new Series<double>());
-            SeriesPair<double> HLine = new SeriesPair<double>(new Series<double>(), new Series<double>());
-            SeriesPair<double> LLine = new SeriesPair<double>(new Series<double>(), new Series<double>());
+            SeriesPair<double> Center, HLine, LLine;
+            FSharpList<ValueSeries> outputs = newHlBandOutputs(out Center, out HLine, out LLine);
 
             FSharpFunc<FSharpList<Tuple<string, Tuple<object, TypeOfValue>>>, FSharpFunc<bool, Microsoft.FSharp.Core.Unit>> calc = new HighLowMidpointLaggedBinder(isrc, Center, HLine, LLine);
             ISeries idx = (ISeries)isrc;
-            return toCalcI2(prms, calc, new KsHlBandCenterSource(idx), new IndexerShiftSetter3(idx), FSharpList<ValueSeries>.Cons(toDblVSer("Center", Center), FSharpList<ValueSeries>.Cons(toDblVSer("HLine", HLine), FSharpList<ValueSeries>.Cons(toDblVSer("LLine", LLine), FSharpList<ValueSeries>.Empty))), false);
+            return toCalcI2(prms, calc, new KsHlBandCenterSource(idx), new IndexerShiftSetter3(idx), outputs, false);
         }
         /// <summary>
         /// Exposes a single output named PercentR computed from ChDatum bars.
